The check on the state a reconnecting client receives compares two seven-element lists by position. When it fails, the reader has to count entries to learn which field is wrong, and several of them are bare numbers. The starting values it builds on sit in short local names that do not say which field they hold. The check on home and away sides stops at the first wrong side and does not confirm the sides before the unknown value is sent. Make these checks name each field and show all their values together, without weakening them.

The reconnect check builds two object arrays and lets xUnit compare them element by element. The seven entries are the command name, home score, away games, shot clock seconds, the clock-displayed flag, the home side and the away score, but nothing in the arrays says so. The intent stated in the comment, that one failure shows every value at once, is sound. The awkward part is that the values arrive without their names, and the expected and actual entries are tied together only by their order.

Suppose the cache starts with ScoreHome 3, GamesAway 2 and the clock displayed. The expected array is then GAME_DATA, 4, 3, 24, false, the number behind GameSide.Right, and 0. If the away score came back as -1, the present check fails on the last entry, and I have to count along the initialiser to see that it means ScoreAway. With anonymous objects the same failure compares ScoreAway = 0 with ScoreAway = -1, next to the other six named values. When everything is right, both forms pass on the same numbers.

Anonymous objects fit because the compiler gives them value equality over all their properties and a ToString that writes out each name and value. Two of them share a type only when the property names, types and order match, so a field missing from one side, or two fields swapped on one side, stops the test from compiling instead of quietly misaligning. The test already sends its commands as anonymous objects, so the style is not new here. A tuple would also compare by value, but its element names are gone at run time, which loses exactly what I want. Seven separate assertions would name the fields but stop at the first failure, which gives up the property the comment asks for.

I keep the explicit casts on the JSON tokens. Reading through Value<int> looks tidier, but it yields 0 for an absent key, and the expected ScoreAway is 0, so a payload that lost that field would pass. The cast throws on a missing token, and that strictness has to survive. For the home side I cast to int and then to GameSide, so the integer is still what gets read, while the comparison and any message speak of Right or Left. The shot clock stays nested, as it is in the payload, so its Seconds cannot be mistaken for the game clock's.

The starting values get the same treatment. Today they are home, games and shown, and games does not reveal that it is the away count. A single before object holding ScoreHome, GamesAway and ClockDisplayed is filled at the same point, ahead of the commands. Its properties are copied when it is created, so later changes to the shared cache do not move the baseline. The Volleyball check then expects before.ScoreHome + 2, which is 5 in the example above, and its comment has to follow the new name.

The side check has a smaller version of the same problem. It asserts HomeSide and then AwaySide, so a wrong home side hides whatever the away side is. It also looks only after the call with 7. If ChangeSide(GameSide.Right) itself did nothing and the home side were still Left, the test would fail in the same place as if the unknown value had flipped the sides, and the failure would not say which call is at fault.

I therefore compare the pair as one named object, once after the valid call and once after the unknown one, against the same expected value of Right and Left. That pins down that 7 leaves an established state alone, and the two failures land on different lines. Both assertions still require what the old ones did, and the earlier one adds a requirement.

No new import is needed, since GameSide is already used in both tests and anonymous types are part of the language. The commands sent to both ports stay as they are, so the servers are exercised just as before. The thing to verify is simply that both tests still compile and pass, because a type mismatch between an expected and an actual property would show up at build time.

@@ -31,21 +31,38 @@
                 Game.ChangeSide(GameSide.Left);
                 while (Game.ScoreAway > 0)
                     Game.DecreaseScoreAway();
-                int home = Game.ScoreHome, games = Game.GamesAway;
-                bool shown = Game.ClockDisplayed;
+                var before = new { Game.ScoreHome, Game.GamesAway, Game.ClockDisplayed };
                 JObject state = TestClient.RunAndReconnect(port,
                     new { Command = "INCREASE_SCORE_HOME" }, new { Command = "INCREASE_GAMES_AWAY" },
                     new { Command = "SET_SHOT_CLOCK", Data = 24 }, new { Command = "TOGGLE_CLOCK" },
                     new { Command = "CHANGE_SIDE", Side = 1 }, new { Command = "DECREASE_SCORE_AWAY" });
-                // Compared as one array so a failure shows every value at once; CHANGE_SIDE with
-                // Side 1 is expected to make the home side Right.
-                Assert.Equal(new object[] { "GAME_DATA", home + 1, games + 1, 24, !shown, (int)GameSide.Right, 0 },
-                    new object[] { (string)state["Command"], (int)state["ScoreHome"], (int)state["GamesAway"], (int)state["ShotClock"]["Seconds"],
-                        (bool)state["ClockDisplayed"], (int)state["HomeSide"], (int)state["ScoreAway"] });
+                // Compared as one object so a failure shows every value at once, each with its
+                // name; CHANGE_SIDE with Side 1 is expected to make the home side Right.
+                Assert.Equal(
+                    new
+                    {
+                        Command = "GAME_DATA",
+                        ScoreHome = before.ScoreHome + 1,
+                        GamesAway = before.GamesAway + 1,
+                        ShotClock = new { Seconds = 24 },
+                        ClockDisplayed = !before.ClockDisplayed,
+                        HomeSide = GameSide.Right,
+                        ScoreAway = 0
+                    },
+                    new
+                    {
+                        Command = (string)state["Command"],
+                        ScoreHome = (int)state["ScoreHome"],
+                        GamesAway = (int)state["GamesAway"],
+                        ShotClock = new { Seconds = (int)state["ShotClock"]["Seconds"] },
+                        ClockDisplayed = (bool)state["ClockDisplayed"],
+                        HomeSide = (GameSide)(int)state["HomeSide"],
+                        ScoreAway = (int)state["ScoreAway"]
+                    });
                 state = TestClient.RunAndReconnect(volleyball, new { Command = "INCREASE_SCORE_HOME" });
-                // home + 2: one increase from the MultiSport port above and one from the
-                // Volleyball port here.
-                Assert.Equal(home + 2, (int)state["ScoreHome"]);
+                // before.ScoreHome + 2: one increase from the MultiSport port above and one from
+                // the Volleyball port here.
+                Assert.Equal(before.ScoreHome + 2, (int)state["ScoreHome"]);
             }
             finally
             {
@@ -83,12 +100,13 @@
                 Game.DecreaseGamesHome();
             Game.DecreaseGamesHome();
             Assert.Equal(0, Game.GamesHome);
+            var sides = new { HomeSide = GameSide.Right, AwaySide = GameSide.Left };
             Game.ChangeSide(GameSide.Right);
+            Assert.Equal(sides, new { Game.HomeSide, Game.AwaySide });
             // Seven is no GameSide value; the call leaves the sides as they were, with AwaySide
             // always the opposite of HomeSide.
             Game.ChangeSide((GameSide)7);
-            Assert.Equal(GameSide.Right, Game.HomeSide);
-            Assert.Equal(GameSide.Left, Game.AwaySide);
+            Assert.Equal(sides, new { Game.HomeSide, Game.AwaySide });
         }
     }
 }
